The Raster key catalog only offers one flat list, and the physical row a key sits in is recorded nowhere except in source comments. Neither the category nor the raw numbers can stand in for it: Del, PgUp, PgDn, End and the arrows report Navigation, and the first number on Del does not fall in its own row's range. Callers should be able to walk the board row by row, top to bottom and left to right, and to get the whole row for a given key. A key that is not in the catalog should give an empty result. The existing flat list must keep its contents, order and identity.

The catalog knows which keys share a physical row, but it only knows it in comments. `Keys` is a single collection, and markers such as `// Number row` and `// Alpha row 1` split it for whoever reads the source. At run time those markers are gone, and a caller holding the list has no boundary to work from.

The obvious stand-in is the category, since most categories are named after rows. It fails on exactly the keys at the right-hand edge. Del closes the number row and PgUp closes the first alpha row, yet both are built with `CategoryNavigation`, as are PgDn, End and the arrows. Grouping by category therefore gives rows with their last key missing, plus one mixed group drawn from several rows.

The other stand-in is the fourth value. The first keys of the rows invite a formula: Escape has 0, Grave 21, Tab 42, CapsLock 63, LeftShift 84 and LeftCtrl 105, so dividing by 21 looks like it yields the row. For Grave it does, because 21 / 21 is 1, the second row counting from zero.

For Del it does not. Its value is 16, and 16 / 21 in integer arithmetic is 0, which would place it beside Escape although it is listed right after Backspace. PgUp at 37 gives 1 instead of 2, PgDn at 56 gives 2 instead of 3, and End at 77 gives 3 instead of 4. Up at 99 happens to come out right. A rule that works for most keys and misfiles four of them is worse than no rule, so the row has to be stated and not computed.

The data already sits in the right order, so I turn each commented block into a list of its own: `FunctionRow`, `NumberRow`, `AlphaRow1`, `AlphaRow2`, `AlphaRow3` and `BottomRow`. The boundaries that were comments become declarations, and every key entry stays as it is. `Rows` then holds the six lists from top to bottom, and `Keys` is assembled by spreading the same six in the same order.

I consider giving each `PhysicalKey` a row number instead. That means a new constructor argument, which reaches into a type used by other code and probably by the catalogs of other boards as well, and it means touching every entry here. I also consider a separate table from device name to row, but that is a second list of names to keep in step with the first. Splitting the one table keeps a single source: a key added to a row shows up in both views.

Declaration order becomes significant. Static initialisers in a C# class run in textual order, so if `Keys` stayed above the row lists it would spread nulls and the type initialiser would throw on first use. That is why `Rows` and `Keys` move below the last row, and why the comment on the first row says so. Someone tidying the members later would otherwise have no warning.

The existing consumer matters here. The device details view model takes `RasterKeyCatalog.Keys` for a Raster card and later compares its list against that same property with `==` to choose the visual layout. That is most likely a reference comparison, as the declared type is an interface. `Keys` therefore has to stay a get-only property with an initialiser, so every read returns the one instance. An expression-bodied property that rebuilt the list would silently break that check.

The row lists stay private and are declared as `IReadOnlyList<PhysicalKey>`, not as arrays. `Rows` hands these same objects to callers, and an array typed as an interface could be cast back and written to. With the interface as the target type, the collection expression produces a read-only list, which matches how `Keys` is already exposed.

For the second half of the need, `RowOf` takes a key and returns the row list that contains it. It walks `Rows` and compares with `EqualityComparer<PhysicalKey>.Default`, which comes from the namespace that already supplies `IReadOnlyList`. The default comparer suits this because it respects whatever equality `PhysicalKey` defines and falls back to identity for a plain class. The spread puts the very same entries into `Keys`, so a key picked from the flat list is found either way.

Taking the Del entry from `Keys` as the example: today the most a caller can learn is the category Navigation and the numbers 16, 76 and 0, none of which says number row. With the new members, `RowOf` finds it in `NumberRow` and returns the list that starts with Grave and ends with Backspace and Del. For Right, the value 121 and the Navigation category are likewise no longer needed, because it is found in `BottomRow`, whose first key is LeftCtrl.

A key from another board's catalog matches nothing, and the method returns an empty list. I prefer that to null or an exception, since the natural use is to loop over the result, and a loop over nothing is harmless. One caveat is that if `PhysicalKey` has value equality, a foreign key with identical fields would count as a match. That seems right, as the two would be indistinguishable anyway.

The long comment on `Keys` still holds, because order, numbers and the warning about device names are untouched, so it travels with the property. I add one sentence saying that the list is the rows joined together. The notes on the individual rows name the navigation keys that close them, as that is the fact a reader is most likely to get wrong from the categories.

A test should pin that flattening `Rows` gives the same sequence as `Keys`, so a row forgotten in one of the two cannot go unnoticed. It should also check that `RowOf` returns the second row for Del, the third for PgUp, the fourth for PgDn and the fifth for both Up and End, since those are the keys the shortcuts mislead on. Two more checks finish it: a key outside the catalog gives an empty list, and two reads of `Keys` return the same reference, which protects the comparison in the view model.

@@ -54,17 +54,12 @@
         !string.IsNullOrEmpty(name) && name.IndexOf("raster", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
-    /// Entries run in physical order, row by row and left to right. Each row's right-hand
-    /// navigation keys (Del, PgUp, PgDn, Up, End and the arrows) come at the end of that row's
-    /// block, even though their category is Navigation. The fourth value climbs across a row with
-    /// gaps: F1 is 2 after Escape's 0, and Enter is 76 after Apostrophe's 74. The navigation keys
-    /// take values outside their row's run (Del 16, PgUp 37, PgDn 56, End 77), and the sixth value
-    /// is 0 for every entry. Device names must stay unique, and a name changed here without the
-    /// same change in RasterVisualLayout loses its bounds.
-    /// </summary>
-    public static IReadOnlyList<PhysicalKey> Keys { get; } =
-    [
-        // Function row
+    /// Top row, Escape to F12. The table is kept as one list per physical row, and these lists
+    /// must stay above Rows and Keys: static initialisers run in textual order, so a row declared
+    /// below them would still be null when they are built.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> FunctionRow =
+    [
         new PhysicalKey("Escape", "ESC",       CategoryFunctionRow, 0,  41,  0),
         new PhysicalKey("F1",     "F1",        CategoryFunctionRow, 2,  58,  0),
         new PhysicalKey("F2",     "F2",        CategoryFunctionRow, 3,  59,  0),
@@ -78,8 +73,13 @@
         new PhysicalKey("F10",    "F10",       CategoryFunctionRow, 11, 67,  0),
         new PhysicalKey("F11",    "F11",       CategoryFunctionRow, 12, 68,  0),
         new PhysicalKey("F12",    "F12",       CategoryFunctionRow, 13, 69,  0),
-
-        // Number row
+    ];
+
+    /// <summary>
+    /// Second row, Grave to Backspace, closed by the navigation key Del.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> NumberRow =
+    [
         new PhysicalKey("Grave",     "` ~",   CategoryNumberRow, 21, 53, 0),
         new PhysicalKey("1",         "1",     CategoryNumberRow, 22, 30, 0),
         new PhysicalKey("2",         "2",     CategoryNumberRow, 23, 31, 0),
@@ -95,8 +95,13 @@
         new PhysicalKey("Equal",     "= +",   CategoryNumberRow, 33, 46, 0),
         new PhysicalKey("Backspace", "Backspace", CategoryNumberRow, 34, 42, 0),
         new PhysicalKey("Del",       "DEL",   CategoryNavigation, 16, 76, 0),
-
-        // Alpha row 1
+    ];
+
+    /// <summary>
+    /// Third row, Tab to Backslash, closed by the navigation key PgUp.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow1 =
+    [
         new PhysicalKey("Tab",          "TAB",  CategoryAlphaRow1, 42, 43,  0),
         new PhysicalKey("Q",            "Q",    CategoryAlphaRow1, 43, 20,  0),
         new PhysicalKey("W",            "W",    CategoryAlphaRow1, 44, 26,  0),
@@ -112,8 +117,13 @@
         new PhysicalKey("RightBracket", "] }",  CategoryAlphaRow1, 54, 48,  0),
         new PhysicalKey("Backslash",    "\\ |", CategoryAlphaRow1, 55, 49,  0),
         new PhysicalKey("PgUp",         "PGUP", CategoryNavigation, 37, 75, 0),
-
-        // Alpha row 2
+    ];
+
+    /// <summary>
+    /// Fourth row, CapsLock to Enter, closed by the navigation key PgDn.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow2 =
+    [
         new PhysicalKey("CapsLock",   "CAPS",     CategoryAlphaRow2, 63, 57,  0),
         new PhysicalKey("A",          "A",        CategoryAlphaRow2, 64, 4,   0),
         new PhysicalKey("S",          "S",        CategoryAlphaRow2, 65, 22,  0),
@@ -128,8 +138,13 @@
         new PhysicalKey("Apostrophe", "' \"",     CategoryAlphaRow2, 74, 52,  0),
         new PhysicalKey("Enter",      "ENTER",    CategoryAlphaRow2, 76, 40,  0),
         new PhysicalKey("PgDn",       "PGDN",     CategoryNavigation, 56, 78, 0),
-
-        // Alpha row 3
+    ];
+
+    /// <summary>
+    /// Fifth row, LeftShift to RightShift, closed by the navigation keys Up and End.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow3 =
+    [
         new PhysicalKey("LeftShift",  "SHIFT (L)", CategoryAlphaRow3, 84, 225, 0),
         new PhysicalKey("Z",          "Z",         CategoryAlphaRow3, 85, 29,  0),
         new PhysicalKey("X",          "X",         CategoryAlphaRow3, 86, 27,  0),
@@ -144,8 +159,13 @@
         new PhysicalKey("RightShift", "SHIFT (R)", CategoryAlphaRow3, 96, 229, 0),
         new PhysicalKey("Up",         "↑",         CategoryNavigation, 99, 82, 0),
         new PhysicalKey("End",        "END",       CategoryNavigation, 77, 77, 0),
-
-        // Bottom row
+    ];
+
+    /// <summary>
+    /// Sixth row, LeftCtrl to RightAlt, closed by the Left, Down and Right arrows.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> BottomRow =
+    [
         new PhysicalKey("LeftCtrl",  "CTRL (L)", CategoryBottomRow, 105, 224, 0),
         new PhysicalKey("Win",       "WIN",      CategoryBottomRow, 106, 227, 0),
         new PhysicalKey("LeftAlt",   "ALT (L)",  CategoryBottomRow, 107, 226, 0),
@@ -155,4 +175,55 @@
         new PhysicalKey("Down",      "↓",        CategoryNavigation, 120, 81, 0),
         new PhysicalKey("Right",     "→",        CategoryNavigation, 121, 79, 0),
     ];
+
+    /// <summary>
+    /// The six physical rows from top to bottom, each running left to right. A row holds every key
+    /// that sits in it, whatever its category: Del is in the second row, not in a navigation group.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<PhysicalKey>> Rows { get; } =
+    [
+        FunctionRow,
+        NumberRow,
+        AlphaRow1,
+        AlphaRow2,
+        AlphaRow3,
+        BottomRow,
+    ];
+
+    /// <summary>
+    /// All rows joined into one list, in physical order, row by row and left to right. Each row's
+    /// right-hand navigation keys (Del, PgUp, PgDn, Up, End and the arrows) come at the end of that
+    /// row's block, even though their category is Navigation. The fourth value climbs across a row
+    /// with gaps: F1 is 2 after Escape's 0, and Enter is 76 after Apostrophe's 74. The navigation
+    /// keys take values outside their row's run (Del 16, PgUp 37, PgDn 56, End 77), and the sixth
+    /// value is 0 for every entry. Device names must stay unique, and a name changed here without
+    /// the same change in RasterVisualLayout loses its bounds.
+    /// </summary>
+    public static IReadOnlyList<PhysicalKey> Keys { get; } =
+    [
+        .. FunctionRow,
+        .. NumberRow,
+        .. AlphaRow1,
+        .. AlphaRow2,
+        .. AlphaRow3,
+        .. BottomRow,
+    ];
+
+    /// <summary>
+    /// Returns the physical row that contains the key, including the key itself. A key that is not
+    /// in this catalog gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<PhysicalKey> RowOf(PhysicalKey key)
+    {
+        foreach (var row in Rows)
+        {
+            foreach (var candidate in row)
+            {
+                if (EqualityComparer<PhysicalKey>.Default.Equals(candidate, key))
+                    return row;
+            }
+        }
+
+        return [];
+    }
 }
